When the navigation control is given a different plot, or its plot is cleared, parts of it keep acting on the wrong one. Clearing the plot leaves the old page counter and buttons on screen, a redraw still waiting can fail on the missing plot, and a page step already requested can turn the newly assigned plot instead of the one clicked. A plot that has lost its model also never gives up its layout notifications. The control should hide when cleared, step the plot the user clicked, and release every plot it was listening to.

The control has one field for the plot, m_plot, and nearly everything reads it at the moment it happens to run. That is fine while a single plot stays assigned, but several pieces of work start at one time and finish at another. UpdateGui builds an action and hands it to BeginInvokeInMainThread, and the click handlers hand GoToPreviousPage or GoToNextPage to ExecuteTask. By the time either runs, m_plot may refer to another plot or to nothing.

The most visible fault is clearing. UpdateGui returns at once when m_plot is null, so a control that showed page 2 of 3 keeps that label and both enabled buttons after Plot becomes null. A click then reads m_plot.Name and throws. The field comment describes this as leaving the controls as they are, but a counter for a plot that is gone is simply wrong. With no plot there are no pages, so hiding all three controls matches what already happens for a single page.

The queued redraw has a related weakness. The null test stands outside the lambda, while the lambda itself reads m_plot.CurrentPage and m_plot.PageCount. If a redraw is queued for a plot and Plot is cleared before it runs, the test has already passed and the lambda dereferences null. I take the plot into a local when the redraw is requested, and the lambda compares it with m_plot before touching any control. When they differ it does nothing, because the assignment that replaced the plot asks for its own redraw.

I considered merely repeating the null test inside the lambda. That would stop the exception, but m_plot is read several times in there, and the label, the enabled flags and the visibility could still come from different plots if an assignment lands on another thread. Using one local for all of them keeps each redraw about one plot. The page numbers are still read when the action runs, so a late redraw shows the latest page of that plot and not a stale copy.

Page stepping needs the same treatment, with a different answer. Say plot A is on page 2 of 5 and plot B on page 1 of 4, and the user clicks Next on A. If Plot becomes B before the task runs, the present GoToNextPage increments B to page 2 and leaves A on 2, although the user action was logged with A's name. If I pass the clicked plot along, A goes to page 3 and B stays on 1. If Plot is cleared instead, today's method hits a null reference, whereas the new one still steps A.

Dropping the step when the plot is no longer current would be the other reasonable choice. I prefer to carry it out, since the click was meant for A and the log entry already says so; discarding it would leave a recorded action with no effect. The clamps stay as they are, only measured on the given plot, so page 1 and the last page still do not move. If A has been torn down in the meantime, setting its page could fail inside the task, but that is no worse than the null reference possible now.

The subscription has its own version of the problem. Registration and removal both test whether PlotViewModel.PlotModel is null and whether DesignMode is set, and both evaluate that test at their own moment. A plot subscribed while it has a model, whose model later becomes null, therefore fails the test on the way out and keeps OnChartPageLayoutModified attached. The plot then holds a reference to the control and goes on triggering redraws for whatever plot is assigned now. The shared guard looks symmetrical, but it only is when the state does not change between the two calls.

To fix that I remember which plot actually received the handler, in m_subscribedPlot, set right after the subscription succeeds. Removal then depends only on that field and clears it, so a second call is harmless and no handler is removed that was never added. Registration keeps its guard untouched, so a plot without a model still gets no handler, exactly as now. Whether such a plot should be picked up once its model arrives is a separate question, and I leave it alone.

Removing the guard from the unsubscribe side assumes that LayoutModified is an ordinary event, not one forwarded to the model. That is probably so, since it is declared on the plot, but it should be checked; a forwarding accessor would have to tolerate a missing model. Simply deleting the test while still using m_plot would also release the handler, but recording the subscribed plot states the real condition and does not tie removal to the order in which the setter replaces the field.

Existing callers should notice little. Several action bars set Plot to null on a fresh control during initialization; that equals the current value, so the setter returns early and nothing is redrawn or hidden. Others assign a real plot and get the same label, enabled flags and visibility as before. What a caller can notice is that clearing a previously assigned plot now hides the label and buttons, and that assigning a plot with at least two pages afterwards brings them back. Clearing also queues a redraw where none was queued before, so BeginInvokeInMainThread should be checked for a control whose handle is already gone.

A click with no plot still throws on reading the name before any task starts, and I keep that. It becomes much harder to reach after clearing, because the buttons disappear once the redraw runs. The comments that describe the old dependence on m_plot, on the field, the setter, the registration methods and the click handler, have to change with the behaviour.

A test should clear a plot with 3 pages and expect all three controls hidden. It should queue a redraw, replace the plot before the action runs, and expect no exception and only the new plot's numbers. It should hold back a Next step, swap A for B, and then expect A on page 3 and B still on 1. Finally, it should subscribe to a plot with a model, set that model to null, assign another plot, and check that raising LayoutModified on the first no longer reaches the control.

@@ -22,9 +22,15 @@
         #region Members
 
         /// <summary>
-        /// Plot whose pages are shown; while it is null, UpdateGui leaves the controls as they are.
+        /// Plot whose pages are shown; clearing it makes UpdateGui hide the controls.
         /// </summary>
         private Plot m_plot;
+
+        /// <summary>
+        /// Plot that currently holds the LayoutModified handler, or null while none does. It can be
+        /// null although m_plot is set, see RegisterPlotEvents.
+        /// </summary>
+        private Plot m_subscribedPlot;
 
         #endregion
 
@@ -48,9 +54,9 @@
         public Plot Plot
         {
             get { return m_plot; }
-            // Order matters: UnregisterPlotEvents reads m_plot, so it runs before the field is
-            // replaced, and the new plot is subscribed only afterwards; assigning the same
-            // instance returns early, so no second handler is added.
+            // The old plot is released before the field is replaced, and the new plot is subscribed
+            // only afterwards; assigning the same instance returns early, so no second handler is
+            // added. Assigning null still reaches UpdateGui, which then hides the controls.
             set
             {
                 // To avoid performance penalty
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// No handler is attached in the designer or while the plot's PlotViewModel has no
-        /// PlotModel; UnregisterPlotEvents uses the same guard.
+        /// PlotModel; m_subscribedPlot records the plot that did get one.
         /// </summary>
         private void RegisterPlotEvents()
         {
@@ -98,39 +104,54 @@
             }
 
             m_plot.LayoutModified += OnChartPageLayoutModified;
-        }
-
+            m_subscribedPlot = m_plot;
+        }
+
+        /// <summary>
+        /// Releases the plot that was really subscribed, even if its PlotModel has become null
+        /// since then. Does nothing when no handler is attached.
+        /// </summary>
         private void UnregisterPlotEvents()
         {
-            if (m_plot == null || m_plot.PlotViewModel.PlotModel == null || DesignMode)
+            if (m_subscribedPlot == null)
             {
                 return;
             }
 
-            m_plot.LayoutModified -= OnChartPageLayoutModified;
+            m_subscribedPlot.LayoutModified -= OnChartPageLayoutModified;
+            m_subscribedPlot = null;
         }
 
         /// <summary>
         /// Previous is enabled only above page 1, Next only below PageCount, and all three controls
         /// are hidden unless there are at least two pages. For example, page 3 of 3 shows "&lt;"
-        /// enabled and "&gt;" disabled, while a single page hides everything.
+        /// enabled and "&gt;" disabled, while a single page hides everything. Without a plot
+        /// everything is hidden as well.
         /// </summary>
         private void UpdateGui()
         {
-            if (m_plot == null)
-            {
-                return;
-            }
+            // The action may run after Plot has changed again, so it keeps the plot it was
+            // requested for.
+            var plot = m_plot;
 
             Action action = () =>
             {
-                m_labelControlPage.Text = string.Format(Resources.PlotLayoutNavigationPage,
-                    m_plot.CurrentPage, m_plot.PageCount);
-
-                m_simpleButtonPrevious.Enabled = m_plot.CurrentPage > 1;
-                m_simpleButtonNext.Enabled = m_plot.CurrentPage < m_plot.PageCount;
-
-                var useNavigation = m_plot.PageCount > 1;
+                // The assignment that replaced the plot requests its own redraw.
+                if (plot != m_plot)
+                {
+                    return;
+                }
+
+                if (plot != null)
+                {
+                    m_labelControlPage.Text = string.Format(Resources.PlotLayoutNavigationPage,
+                        plot.CurrentPage, plot.PageCount);
+
+                    m_simpleButtonPrevious.Enabled = plot.CurrentPage > 1;
+                    m_simpleButtonNext.Enabled = plot.CurrentPage < plot.PageCount;
+                }
+
+                var useNavigation = plot != null && plot.PageCount > 1;
 
                 m_labelControlPage.Visible = useNavigation;
                 m_simpleButtonPrevious.Visible = useNavigation;
@@ -144,22 +165,22 @@
         /// <summary>
         /// Clamped at page 1: a click on page 1 leaves CurrentPage unchanged.
         /// </summary>
-        private void GoToPreviousPage()
-        {
-            if (m_plot.CurrentPage > 1)
-            {
-                this.m_plot.CurrentPage--;
+        private void GoToPreviousPage(Plot plot)
+        {
+            if (plot.CurrentPage > 1)
+            {
+                plot.CurrentPage--;
             }
         }
 
         /// <summary>
         /// Clamped at PageCount: on page 4 of 4 nothing changes.
         /// </summary>
-        private void GoToNextPage()
-        {
-            if (m_plot.CurrentPage < m_plot.PageCount)
-            {
-                this.m_plot.CurrentPage++;
+        private void GoToNextPage(Plot plot)
+        {
+            if (plot.CurrentPage < plot.PageCount)
+            {
+                plot.CurrentPage++;
             }
         }
 
@@ -169,20 +190,27 @@
 
         private void OnSimpleButtonPreviousClick(object sender, EventArgs e)
         {
-            // Reads m_plot.Name, so a click with no Plot assigned throws here before any task is
+            // The task may run after Plot has changed, so the step is tied to the plot of this
+            // click.
+            var plot = m_plot;
+
+            // Reads plot.Name, so a click with no Plot assigned throws here before any task is
             // started.
-            UserActionLogger.Log(nameof(PlotLayoutNavigationControl), nameof(OnSimpleButtonPreviousClick), m_plot.Name);
-
-            ParentControl.ExecuteTask(GoToPreviousPage, _logger, nameof(GoToPreviousPage));
+            UserActionLogger.Log(nameof(PlotLayoutNavigationControl), nameof(OnSimpleButtonPreviousClick), plot.Name);
+
+            ParentControl.ExecuteTask(() => GoToPreviousPage(plot), _logger, nameof(GoToPreviousPage));
         }
 
         private readonly Logger _logger = LoggerProvider.GetLogger(nameof(PlotLayoutNavigationControl));
 
         private void OnSimpleButtonNextClick(object sender, EventArgs e)
         {
-            UserActionLogger.Log(nameof(PlotLayoutNavigationControl), nameof(OnSimpleButtonNextClick), m_plot.Name);
-
-            ParentControl.ExecuteTask(GoToNextPage, _logger, nameof(GoToNextPage));
+            // Tied to the plot of this click, as in OnSimpleButtonPreviousClick.
+            var plot = m_plot;
+
+            UserActionLogger.Log(nameof(PlotLayoutNavigationControl), nameof(OnSimpleButtonNextClick), plot.Name);
+
+            ParentControl.ExecuteTask(() => GoToNextPage(plot), _logger, nameof(GoToNextPage));
         }
 
         private void OnChartPageLayoutModified(object sender, EventArgs eventArgs)
